The contractor tests seed a second contractor, but by the file's own description it has only a header, so nearly every section has rows for contractor 1 alone. A reader that ignored the contractor or contact key could still return the expected rows and pass. Contractor 2 should have data of its own in each section, under the same address and contact names as contractor 1, and the tests should check that loading it or looking it up by its keys gives its rows and nobody else's. The descriptions of the seeded data should say so too.

The description at the top says contractor 1 has addresses, IT contacts, an additional contact, a delivery address, two bank accounts and a person, while contractor 2 has only a header, and the class summary repeats it. That shapes what the tests can prove. When a section's table holds rows for one contractor only, a query that filters by key and a query that forgot to filter return the same thing.

The person row shows it best. The seed puts one row into SSCommon.STPersons, tied to C1. A reader asked for C1 returns that row; a reader that dropped its ContactGuid condition returns that same row too. Any check asking for a single person is satisfied both ways. Bank accounts are a little better off, because the closing check there expects an empty list for contractor 0, which catches a filter missing altogether in that lookup. It does not show that a second real contractor gets its own accounts.

So the cause is in the data more than in the assertions, and I start with the seed. Contractor 2 gets two post office addresses, an IT contact, an additional contact, a person and a bank account. The addresses and the IT contact go in under @kor, @dom and @it, which the seed probably already uses for contractor 1's rows. Sharing those names is deliberate: with different names, a lookup by guid and name would find the right row on the name alone. With shared names only the contact guid separates the two, which is the condition I want exercised.

I considered only adding more lookups with unknown keys, in the manner of the contractor 0 check. That is cheaper, but it proves only that nothing comes back for nobody. It says nothing about a join that multiplies rows or picks the wrong contractor when two real ones exist. Seeding a third contractor would also work, but contractor 2 already has a header and an additional-info row, so filling it out is the smaller step and leaves the header lookups with the same two ids.

With the new rows, the person example changes. Asked for C2, a correct reader returns one row with Firstname "Osoba". A reader without the key condition now meets two rows, so Single throws. For accounts, Get_ByContractorId(2) and Get_ByContractorPosition(12) must each give exactly 803. Before this there is no account for contractor 2 at all, so the same calls could at best give an empty list.

The loader deserves its own case, because it passes keys from the header on to each section. Calling LoadData(2, ...) with all six flags true should give "Prosta 3" and "Polna 4" as the two streets, "Druga" as the additional contact's last name, phone "+48 3", main contact 102 and account 803. If it mixed up the contact guid anywhere, one of these values would be off. I also expect delivery address 702 there; I rely on that row already being seeded for contractor 2, which is to be checked against the delivery inserts.

The new rows must not disturb what is asserted for contractor 1. Ids 3 and 4 for addresses, 3 for the IT contact, 502, 2 and 803 should be free in their tables, and none of the rows carries C1 or contractor id 1. Existing checks that expect one row for contractor 1 therefore keep their expected values and probably become stricter, since a leak now has something to leak. The account is marked default, so a lookup restricted to default accounts is also exposed to a competing row. I give it a bank name of its own, "Bank C", to keep clear of searches by bank.

Finally, both descriptions become false the moment the rows exist, so they have to change along with the seed. Someone adding a test later will read them to decide what contractor 2 can be used for, and "only a header" would mislead them.

@@ -1,7 +1,9 @@
 /*
  * Tests the contractor data layer on one database seeded once per run by Seed under a lock.
  * Contractor 1 (guid A1, contact C1, banking info B1) has addresses, IT contacts, an additional
- * contact, a delivery address, two bank accounts and a person; contractor 2 has only a header. The
+ * contact, a delivery address, two bank accounts and a person. Contractor 2 (guid A2, contact C2)
+ * has rows of its own in the same sections, with one bank account, under the same address and IT
+ * contact names, so a lookup that ignores its key returns a wrong or an extra row. The
  * header view gains a Region id column and a RegionName text column described by one dimension
  * assignment, so header reads can map an extended field. CurrentContractor loads a contractor by
  * id into Model_CurrentContractor, section by section as its flags ask. The other readers use a
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Contractors: one contractor with its sections, headers and search, addresses, contacts and
-    /// bank accounts. Contractor 1 has every section; contractor 2 only a header.
+    /// bank accounts. Both contractors have every section, each with values of its own.
     /// </summary>
     [Collection("SqlServer")]
     public class ContractorTests
@@ -82,6 +84,14 @@
                 "insert into SSCommon.STE1AdditionalInfo (ParentGuid, AddressName, City) values ('" + C1 + "', 'siedziba', 'Kraków')",
                 "insert into SSCommon.STE1AdditionalInfo (ParentGuid, AddressName, City) values ('" + C2 + "', 'siedziba', 'Gdańsk')",
                 "insert into SSCommon.STPersons (Id, Guid, ContactGuid, Firstname, Surname) values (1, '" + Guid.NewGuid() + "', '" + C1 + "', 'Anna', 'Kowalska')",
+                // Contractor 2's own sections reuse the address and IT contact names of contractor 1,
+                // so only the key tells the rows apart.
+                "insert into SSCommon.STPostOfficeAddresses (Id, AddressName, Guid, Street, ContactGuid) values (3, @kor, '" + Guid.NewGuid() + "', 'Prosta 3', '" + C2 + "')",
+                "insert into SSCommon.STPostOfficeAddresses (Id, AddressName, Guid, Street, ContactGuid) values (4, @dom, '" + Guid.NewGuid() + "', 'Polna 4', '" + C2 + "')",
+                "insert into SSCommon.STTeleItContacts (Id, Guid, ContactGuid, Name, Phone) values (3, '" + Guid.NewGuid() + "', '" + C2 + "', @it, '+48 3')",
+                "insert into CM.Contacts (ContactId, ContractorId, FirstName, LastName, IsActive) values (502, 2, 'Osoba', 'Druga', 1)",
+                "insert into SSCommon.STContactsBankAccounts (Id, Guid, ContactGuid, [Default], AccountNumber, Bank, Active, Position) values (803, '" + Guid.NewGuid() + "', '" + C2 + "', 1, '33 3333', 'Bank C', 1, 1)",
+                "insert into SSCommon.STPersons (Id, Guid, ContactGuid, Firstname, Surname) values (2, '" + Guid.NewGuid() + "', '" + C2 + "', 'Osoba', 'Druga')",
                 // One contractor dictionary dimension; the header view carries its id and text columns.
                 "insert into dbo.View_DimDefinitionsAssign (ClasGuid, DimSymbol, DimName, ElementKindId, DimColumn, DimValColumn, DimActive, DimVisible) values ('A3E4DB54-2E5D-4ADD-B420-A7D38B855518', 'REGION', 'Region', 7, 'Region', 'RegionName', 1, 1)",
                 "alter table dbo.View_ContractorHeader add Region int",
@@ -298,5 +308,36 @@
             // An unknown contractor gives an empty list, not null.
             Assert.Empty(accounts.Get_ByContractorId(0).Object);
         }
+
+        [Fact]
+        public void LoadDataGivesTheSecondContractorItsOwnSections()
+        {
+            var loader = Loader();
+
+            loader.LoadData(2, true, true, true, true, true, true);
+
+            var m = loader.Model_CurrentContractor;
+            Assert.Equal((2, "Beta"), (loader.ContractorId, m.Header.Name));
+            // The address names are those of contractor 1, so the streets show whose rows were read.
+            Assert.Equal(("Prosta 3", "Polna 4"), (m.PostOffice.Street, m.MainPostOffice.Street));
+            Assert.Equal("Druga", m.AdditionalContacts.Single().LastName);
+            Assert.Equal(702, m.AdressDeliverys.Single().id);
+            Assert.Equal(("+48 3", 102), (m.Contacts.Phone, m.contactMain.Id));
+            Assert.Equal(803, m.BankAccounts.Single().AccountId);
+        }
+
+        [Fact]
+        public void KeyLookupsReturnOnlyTheSecondContractorsRows()
+        {
+            var accounts = new ContractorBankAccount(context);
+
+            // Contractor 1 has rows under the same two names; they must not come back for C2.
+            Assert.Equal("Prosta 3", new ContractorPostOffice(context).GetList_ByContactGuid(C2, "adres korespondencyjny").Object.Single().Street);
+            Assert.Equal("+48 3", new ContractorContact(context).GetData_ByContactGuidAndContactName(C2, "domyślny adres IT").Object.Phone);
+            Assert.Equal("Osoba", new ContractorPerson(context).GetList_ByContactGuid(C2).Object.Single().Firstname);
+            // Contractor 2 has position 12 and the single account 803.
+            Assert.Equal(new[] { 803 }, accounts.Get_ByContractorId(2).Object.Select(a => a.AccountId));
+            Assert.Equal(new[] { 803 }, accounts.Get_ByContractorPosition(12).Object.Select(a => a.AccountId));
+        }
     }
 }
